The test that resolves every catalog menu stops at the first bad row, and for a dead submenu, a missing command or an empty menu it does not say where the fault is. One run should report every such fault with its menu and row, so that broken catalog data can be fixed in one pass.

EveryMenuResolves walks each menu property of Catalog and asserts row by row. Only the check for a missing text passes menu.Name as its message. The NotEmpty and the two NotNull checks say only that something was empty or null, and the first failure ends the test. With a lot of static menu data, a renamed method used in several rows therefore has to be tracked down one run at a time.

Take a menu called Demo with a row "Foo" whose NavigationProperty is "Fooo", which does not exist. Today the NotNull on GetProperty fails and mentions neither Demo nor Foo. With the findings collected, the message reads "Demo: Foo opens missing menu Fooo". If the row instead names a CommandAssembly that does not resolve, Type.GetType returns null today and the GetMethod call on it throws a NullReferenceException, which hides the cause further. A null-conditional call turns that into an ordinary finding that names the type and the method.

I could just add messages to the present asserts, but that still stops at the first fault. A theory with one case per menu would separate the menus, yet it would still stop at the first bad row within each one. Collecting strings in a list keeps the single walk. At the end I prefer Assert.True with a joined message to Assert.Empty on the list, because xUnit may shorten a long collection when it prints it, and the full list is the point.

No check gets weaker: an empty menu, a row without text, an unknown submenu and an unknown command each still fail the test. A row with two faults gives two findings, and one without text is identified by the name it points to. A row with neither a NavigationProperty nor a CommandProperty still makes GetMethod throw on a resolved type, as it does now, so it fails loudly but outside the report. Sound menu data leaves the list empty and the test passes.

@@ -191,21 +191,29 @@
             var catalog = typeof(Catalog);
             // The menus are static data behind instance properties, so no page needs to be built.
             var page = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(catalog);
+            // Faults are collected, so one run names every broken row together with its menu.
+            var broken = new List<string>();
             foreach (var menu in catalog.GetProperties().Where(x => x.PropertyType == typeof(IEnumerable<Catalog.RowData>)))
             {
                 var rows = ((IEnumerable<Catalog.RowData>)menu.GetValue(page)).ToList();
-                Assert.NotEmpty(rows);
+                if (rows.Count == 0)
+                    broken.Add($"{menu.Name}: no rows");
                 foreach (var row in rows)
                 {
-                    Assert.False(string.IsNullOrEmpty(row.Text), menu.Name);
+                    if (string.IsNullOrEmpty(row.Text))
+                        broken.Add($"{menu.Name}: no text on the row for {row.NavigationProperty ?? row.CommandProperty}");
                     // A row either names another menu property to open or a method on a type in
                     // the CAS assembly; both names must resolve.
                     if (row.NavigationProperty != null)
-                        Assert.NotNull(catalog.GetProperty(row.NavigationProperty));
-                    else
-                        Assert.NotNull(Type.GetType(row.CommandAssembly + ", CAS").GetMethod(row.CommandProperty));
+                    {
+                        if (catalog.GetProperty(row.NavigationProperty) == null)
+                            broken.Add($"{menu.Name}: {row.Text} opens missing menu {row.NavigationProperty}");
+                    }
+                    else if (Type.GetType(row.CommandAssembly + ", CAS")?.GetMethod(row.CommandProperty) == null)
+                        broken.Add($"{menu.Name}: {row.Text} calls missing method {row.CommandAssembly}.{row.CommandProperty}");
                 }
             }
+            Assert.True(broken.Count == 0, string.Join("\n", broken));
         }
     }
 }
